Writing a datum shift with the wrong encoder type connected fails with a "read error" message, which points users at the wrong operation. The failure text and API documentation should say that the write was refused, and which write method and unit fit the connected encoder.

Both datum shift write methods start by asking the device for its encoder type and throw a TamException when it is the wrong one. The text they throw begins with "EnDat parameter read error", although the caller asked for a write. Someone who finds that line in a log will probably look for a failing register read, when in fact the value was refused because the method does not match the encoder. The method comments do not mention this exception either.

I only want to change the wording, so the conditions, the exception type and the point where it is thrown stay as they are. Swapping "read" for "write" would be the smallest fix, but the check already knows which encoder is in use, so the message can also name the method that fits. The unit belongs there too: one method takes meter and the other an angle, so passing the same number to the other method would be wrong. I use nameof for the method names so that a rename cannot leave the text stale. The parameter comment says "radiant", which I correct to radians so that it agrees with the message.

Take WriteDatumShiftOfLinearEncoder(0.001f) with a rotary encoder connected. Today it gives "EnDat parameter read error; rotary encoder is in use". Afterwards it gives "EnDat parameter write error; rotary encoder is in use. The datum shift was not written; use WriteDatumShiftOfRotaryEncoder with a shift in radians." The rotary method with a linear encoder gives the mirrored text, pointing to WriteDatumShiftOfLinearEncoder and meter. Saying that nothing was written is accurate, because the throw comes directly after the encoder type is read.

Code that catches TamException keeps working. Anything comparing the full message would notice the new text, so that still has to be checked, though the "encoder is in use" wording survives. A test should pin down, for each method, that the mismatched type still throws TamException, that the message says "write error", and that it names the other method.

@@ -145,13 +145,18 @@
         }
 
         /// <summary>
-        /// Writes the datum shift of the linear encoder
+        /// Writes the datum shift of the linear encoder.
         /// </summary>
         /// <param name="datumShift">The datum shift in meter.</param>
+        /// <exception cref="TamException">
+        /// A rotary encoder is in use; the datum shift is not written.
+        /// </exception>
         public void WriteDatumShiftOfLinearEncoder(float datumShift) {
             EndatEncoderType encoderType = _device.ManufacturerParameter.ReadEncoderType();
             if (encoderType == EndatEncoderType.RotaryEncoder) {
-                throw new TamException("EnDat parameter read error; rotary encoder is in use");
+                throw new TamException("EnDat parameter write error; rotary encoder is in use. " +
+                    "The datum shift was not written; use " + nameof(WriteDatumShiftOfRotaryEncoder) +
+                    " with a shift in radians.");
             }
 
             float measuringStep = (float)_device.ManufacturerParameter.ReadMeasuringStepOfLinearEncoder();
@@ -163,11 +168,16 @@
         /// <summary>
         /// Writes the datum shift of the rotary encoder.
         /// </summary>
-        /// <param name="datumShift">The datum shift in radiant.</param>
+        /// <param name="datumShift">The datum shift in radians.</param>
+        /// <exception cref="TamException">
+        /// A linear encoder is in use; the datum shift is not written.
+        /// </exception>
         public void WriteDatumShiftOfRotaryEncoder(float datumShift) {
             EndatEncoderType encoderType = _device.ManufacturerParameter.ReadEncoderType();
             if (encoderType == EndatEncoderType.LinearEncoder) {
-                throw new TamException("EnDat parameter read error; linear encoder is in use");
+                throw new TamException("EnDat parameter write error; linear encoder is in use. " +
+                    "The datum shift was not written; use " + nameof(WriteDatumShiftOfLinearEncoder) +
+                    " with a shift in meter.");
             }
 
             float measuringSteps = (float)_device.ManufacturerParameter.ReadMeasuringStepsOfRotaryEncoder();
